The streaming clip starts playing the moment the first sample is in the ring. When TTS chunks arrive unevenly, playback catches up with the writer within the first callbacks and the callback fills the gaps with silence. The avatar then stutters through many short breaks in the middle of words. I want an optional start threshold: hold playback until a chosen amount of audio has queued, and hold it again after running dry mid-stream. The end mark should always let a short reply play. Existing callers must keep today's immediate start, and the class should report when it is holding back.

Today `OnRead` copies whatever is in the ring into Unity's buffer and pads the rest with zeros whenever `available` runs out. Nothing stops it from starting on the very first callback that finds even one sample queued. The TTS bytes come in through `AppendPcm16` in chunks of arbitrary size and at uneven times. So the reader drains the first small chunk, hits an underrun, plays silence, picks up the next chunk, and underruns again. Each of those gaps lands inside speech. The underrun path does keep the stream alive and free of stale data, which is what its comment promises, but it does nothing to avoid the underruns in the first place.

The usual cure for streaming playback is a jitter buffer. The reader waits until some minimum amount of audio is queued before it starts consuming. That spends a fixed latency up front and avoids repeated dropouts later. The ring is already large, 30 seconds by default, so room is not a problem. What is missing is a rule about when reading may begin.

I want this as an optional constructor argument, `prebufferSeconds`, added after `bufferSeconds` with a default of 0f. The controller builds the clip as `new StreamingAudioClip(sampleRate, channels, 30)`, and the tests build it as `new StreamingAudioClip(10, 1, 1)`. Both keep compiling and keep their current behaviour, because a threshold of zero means "start as soon as anything is there". I considered a settable property instead. It would let the threshold change while `OnRead` runs on the audio thread, which is one more thing to reason about under the lock. A get-only value fixed at construction avoids that. I do expose the threshold, converted to interleaved samples, as a read-only property next to `SampleRate` and `Channels`, so callers and tests can see what it became after clamping.

Converting seconds to a sample count needs care in two ways. The count must be a whole number of frames, otherwise a stereo stream could be released halfway through a frame. So I round seconds times `sampleRate` to frames first, then multiply by `channels`. The threshold also must never exceed what the ring can hold. Overflow in `AppendPcm16` keeps `available` capped at `ring.Length` by advancing `readPos`, so a larger threshold could never be met and the clip would stay silent forever. I clamp the seconds to between 0 and `bufferSeconds` before rounding, and I also take the minimum with `ring.Length` to guard against float rounding at the top end. Negative input becomes zero.

The state is a single `primed` flag, guarded by `lockObj` like everything else. At the top of `OnRead`, if the clip is not primed, it becomes primed once `available >= PrebufferSamples` or once `ended` is set. The copy loop runs only while primed. When it is not primed, `i` stays at 0, and the existing silence loop fills the whole callback. That silence also goes into the `recent` ring, so lip sync sees zeros and keeps the mouth closed while audio is held back. With a zero threshold the check passes on the first callback, because `available >= 0` is always true. From then on the read path is the same as today.

The `ended` condition matters for short replies. `MarkEnded` appends half a second of silence, `(SampleRate / 2) * Channels` samples, and sets `ended` under the lock. A one-word reply plus that padding can still fall short of, say, a one-second threshold. Without the `ended` escape it would never play. `IsFinished` would also never turn true, because it needs `available` to reach zero. With the escape, the end mark releases whatever is queued. I also extend the comment in `MarkEnded` to say so, since setting `ended` now has this second effect.

The second decision is what happens after an underrun mid-stream. If the reader runs dry and simply stays primed, a slow network brings back the same stutter pattern after the first gap. I reset `primed` to false when the callback could not be filled (`i < data.Length` after the copy loop) and the stream has not ended. The next gap is then one longer pause while the threshold refills, instead of a series of clicks. Once `ended` is set, the tail drains without re-buffering, so the padding and `DrainTailSeconds` logic in `IsFinished` work as before. With a zero threshold this reset is harmless: the next callback re-primes immediately because `available >= 0`. The zero-threshold path stays equivalent to the current code, which is the compatibility I need.

I considered resetting when `available` reaches exactly zero, even if that callback was filled to the end. That would re-buffer one callback early for no gain. Testing for an actual unfilled callback is the more precise signal. If the ring happens to empty exactly at a callback boundary, the next callback sees `available == 0`, copies nothing, and resets then. The outcome is the same one callback later.

For callers I add a read-only `IsBuffering` property beside `Available`. It returns true when the clip is not primed, not ended, and `available` is still below the threshold. This mirrors the priming rule. When the clip is not primed but already has enough queued, the next callback will start it, so it is not really buffering. With a zero threshold the property is always false, because `available < 0` never holds, so existing callers that never ask see no change. The controller could probably use it later to hold a "thinking" pose until sound actually starts, but that is outside this change.

Here is an example at 24000 Hz mono with `prebufferSeconds` 0.25. The threshold is 6000 samples. A 4800-byte chunk arrives, which is 2400 samples. Today the next callback plays those 2400 samples and pads the rest with silence until the next chunk. With the threshold, callbacks keep producing silence and `IsBuffering` is true. After the third such chunk, `available` is 7200, which meets 6000. The next callback starts copying, and playback then has a cushion of audio ahead of it. If the writer stalls long enough to drain those samples, the unfilled callback clears `primed` and the clip waits for another 6000 samples before resuming.

A small example that matches the test fixture: `new StreamingAudioClip(10, 1, 1, 0.5f)` gives a threshold of 5 samples. Appending 6 bytes (3 samples) and reading yields all zeros, and `Available` stays 3. Appending 4 more bytes brings `available` to 5, and the next read plays those samples. If instead `MarkEnded` is called after the 3 samples, it adds 5 padding samples. `available` becomes 8, and the end mark would release playback regardless of the threshold. Asking for 12 seconds with `bufferSeconds` 1 clamps to 1 second, which is 10 samples, equal to `ring.Length`. A full ring can therefore always start.

Edge cases beyond those. `AppendPcm16` is untouched, so the odd-byte carry through `pendingByte` and overflow handling behave as now. Overflow can only make `available` larger, which helps reach the threshold. `GetRecentSamples` is unchanged and keeps returning whatever went through the callback, silence included. `Available` still reports raw queued samples whether or not the clip is primed. The class summary needs one more sentence describing the optional hold, and the constructor gets a doc comment for the new parameter.

Tests should pin down these points. A zero threshold starts on the first read exactly as before. A nonzero threshold produces only zeros until the count is met, then releases the queued samples in order. `MarkEnded` releases a stream below the threshold. An underrun before the end mark returns the clip to buffering, and an underrun after it does not. The clamp keeps an oversized request at `ring.Length`, and a stereo request stays a multiple of two. The existing assertions on `Available`, `GetRecentSamples` and `IsFinished` need to keep passing untouched.

@@ -12,12 +12,22 @@
     ///
     /// Also keeps a recent-samples window so LipSync can read amplitude without racing
     /// the AudioClip callback.
+    ///
+    /// Optionally holds playback back until a minimum amount of audio has queued, and again
+    /// after running dry before the end mark, so uneven network delivery turns into one
+    /// longer pause instead of many short dropouts mid-word.
     /// </summary>
     public class StreamingAudioClip
     {
         public AudioClip Clip { get; private set; }
         public int SampleRate { get; }
         public int Channels { get; }
+
+        /// <summary>
+        /// Interleaved samples that must be queued before playback starts (or resumes after an
+        /// underrun). 0 means playback starts as soon as any sample is available.
+        /// </summary>
+        public int PrebufferSamples { get; }
 
         private readonly float[] ring;
 
@@ -29,6 +39,9 @@
         private const float DrainTailSeconds = 0.7f; // allow pending read chunks + AudioSource output buffer to finish playback
         private float drainedAt = -1f;
 
+        // True once enough audio has queued (or the stream ended) for OnRead to start consuming.
+        private bool primed;
+
         // Recent-samples ring for amplitude queries (LipSync).
         private readonly float[] recent;
         private int recentWrite;
@@ -36,7 +49,13 @@
         // The low byte of a sample split across two appends, or -1.
         private int pendingByte = -1;
 
-        public StreamingAudioClip(int sampleRate, int channels, int bufferSeconds = 30)
+        /// <summary>
+        /// Create a streaming clip backed by a ring holding <paramref name="bufferSeconds"/> of audio.
+        /// </summary>
+        /// <param name="prebufferSeconds">Seconds of audio to accumulate before playback starts,
+        /// and again after an underrun while the stream has not been marked ended. Clamped to
+        /// 0..bufferSeconds. 0 starts playing as soon as any sample arrives.</param>
+        public StreamingAudioClip(int sampleRate, int channels, int bufferSeconds = 30, float prebufferSeconds = 0f)
         {
             SampleRate = sampleRate;
             Channels = channels;
@@ -44,6 +63,12 @@
             // Holds bufferSeconds of interleaved audio, e.g. 24000 Hz mono for 30 s is 720000
             // floats.
             ring = new float[sampleRate * channels * bufferSeconds];
+
+            // Threshold in whole frames times channels, never more than the ring can hold, so a
+            // full ring always starts playback.
+            float clampedPrebuffer = Mathf.Clamp(prebufferSeconds, 0f, bufferSeconds);
+            int prebufferFrames = Mathf.RoundToInt(clampedPrebuffer * sampleRate);
+            PrebufferSamples = Mathf.Min(prebufferFrames * channels, ring.Length);
             // One second of interleaved samples; windows from GetRecentSamples are capped at this
             // length.
             recent = new float[sampleRate * channels]; // ~1s ring for RMS window
@@ -117,7 +142,8 @@
                     else readPos = (readPos + 1) % ring.Length;
                 }
                 // Set under the lock after the padding so IsFinished cannot report finished before
-                // the silence is queued.
+                // the silence is queued. It also releases a stream still waiting on the prebuffer
+                // threshold, so a reply shorter than the threshold still plays.
                 ended = true;
             }
         }
@@ -142,6 +168,15 @@
             get { lock (lockObj) return available; }
         }
 
+        /// <summary>
+        /// True while playback is held back waiting for the prebuffer threshold. Always false
+        /// when no prebuffer was requested or once the stream has been marked ended.
+        /// </summary>
+        public bool IsBuffering
+        {
+            get { lock (lockObj) return !primed && !ended && available < PrebufferSamples; }
+        }
+
         // ── Recent-sample window for LipSync ──
 
         public int RecentLength => recent.Length;
@@ -170,8 +205,14 @@
             lock (lockObj)
             {
                 int i = 0;
+                // Hold playback back until enough audio has queued to ride out uneven delivery, or
+                // until the end mark says no more is coming. A zero threshold primes at once.
+                if (!primed && (available >= PrebufferSamples || ended))
+                {
+                    primed = true;
+                }
                 // Every sample given to Unity is also copied into the recent ring for lip sync.
-                while (i < data.Length && available > 0)
+                while (primed && i < data.Length && available > 0)
                 {
                     float s = ring[readPos];
                     data[i++] = s;
@@ -180,8 +221,14 @@
                     readPos = (readPos + 1) % ring.Length;
                     available--;
                 }
-                // Underrun is filled with silence so the stream keeps playing without stale data;
-                // the silence goes to the recent ring too.
+                // Running dry before the end mark drops back into buffering, so the next gap is one
+                // longer pause instead of repeated stutters. After the end mark the tail just drains.
+                if (i < data.Length && !ended)
+                {
+                    primed = false;
+                }
+                // Underrun (or buffering) is filled with silence so the stream keeps playing without
+                // stale data; the silence goes to the recent ring too.
                 while (i < data.Length)
                 {
                     data[i++] = 0f;
